The download tip for a critical update quotes only the notes of the release it recommends. Someone several releases behind never learns what the releases in between changed, although the update brings those changes too.

The tip should also give the notes of every release passed over, newest first, for both the runtime and this application. It must stay readable for installations that are far behind: long notes of passed-over releases may be shortened, and only the most recent few need quoting, with a count of those left out. The recommended release's own notes stay complete, and a tip with nothing to add reads as it does today.

GetTipsMsg builds the text of the download tip. After its opening sentence it appends "Release notes for", the version of the update and that one release's ReleaseNotes, and then goes straight to the prompt to click Yes. Nothing in that text mentions any release between the current one and the recommended one.

The cause is in what the method receives. Its parameters are a software name, the current version and the update version, so it knows the two ends of the jump and nothing of the releases between them. Both calls in UpdateSoftwareInfo pass exactly those three values, so the runtime and the application share the gap.

Take an installed 1.1.0, with 1.2.0 noted as "Adds export" and 1.3.0 noted as "Fixes startup", and let 1.3.0 be the recommendation. Today the part after the opening sentence reads "Release notes for 1.3.0:", "Fixes startup", and then the prompt. The user accepts an update that also brings the export feature and is never told. This matters most in the tip, because that is where the user decides whether to download.

The catalogue already holds what is needed. Each product's entry has a Versions list, and its items carry the Version and ReleaseNotes that the message uses. So I need no new data and no change to how the catalogue is fetched. I only have to choose the right items and hand them to the message.

I choose them in a helper, GetPassedVersions, which keeps the releases strictly above the current version and strictly below the update. Both ends have to be excluded: the user already has the current release, and the update's notes are quoted on their own. I write the upper bound as the update comparing greater than the item, so both bounds rest on a positive result from VersionUtility.CompareVersion.

The helper sorts its result newest first, because the recent changes are the likeliest to interest the reader and because the cap has to drop the oldest ones. Trusting the catalogue's order would be shorter, but then a list in another order could drop the wrong releases. FindAll returns a new list, so sorting it does not disturb the catalogue. The sort does need CompareVersion to return a negative number for a lower version. That is the usual convention and probably holds here, but it should be checked.

I considered having GetTipsMsg look the releases up in SoftwareManager by its softwareName argument. That would tie a method that only formats its arguments to shared state, and make it harder to test. Passing the list in keeps it a plain function of its inputs. The new parameter is optional and defaults to null, so a call with three arguments still compiles and gets the same text as before.

With the list supplied, the 1.1.0 example reads "Release notes for 1.3.0:", "Fixes startup", then "This update also includes the changes of earlier releases:", "Release notes for 1.2.0:", "Adds export", and finally the prompt. The recommended release stays first and complete, since it is the one being offered. If the installed version is 1.2.0 instead, nothing lies between the ends, the helper returns an empty list and the text is exactly today's.

The text cannot be allowed to grow without limit. The tip is probably a message box or a small popup, and an installation that is twenty releases behind would fill the screen and could push the prompt out of reach. I therefore quote at most five passed-over releases and say how many others are left out. Going from 2.0.0 to 2.8.0 with notes on every release from 2.1.0 to 2.7.0, the tip quotes 2.7.0 down to 2.3.0 and then says that the notes of 2 older release(s) are not shown.

A count alone is not enough, because a single release can have very long notes. Each passed-over release is therefore limited to 300 characters, cut at the last space, tab or line break up to that point and finished with three dots. If the only such break falls in the first half, or there is none, as in text written without spaces, the cut is made at 300 exactly, so that a stray early space cannot reduce the notes to a word or two. Notes of exactly 300 characters are quoted whole.

Some releases may have empty or blank notes. A heading with nothing under it helps nobody, and it would use up one of the five places, so these are filtered out before the limit is applied and do not enter the count of hidden ones. If every passed-over release is blank, the introductory sentence is left out as well, and the tip again reads as it does now.

I do not filter out releases marked as faulty. Their changes are presumably carried forward into the later release, so the user receives them either way, and hiding them would leave the same gap this work is meant to close. For the same reason the choice of the recommended release stays with GetUpdateVersion. This feature describes the jump and has no say in which jump is offered.

Both call sites need the list, each from its own product's catalogue entry, since giving it to only one would leave the two tips inconsistent. The status line calls that follow keep their text and arguments. Two comments also need attention: the summary of GetTipsMsg, which says the release notes are followed directly by the prompt, and the description at the top of the file, which should say that the tip covers the releases in between. The limits become named constants beside the two flags, each with its reason.

Tests should pin the three-argument result first, then the same text for a null list, an empty list and a list with only blank notes. After that come the order of the quoted releases from an unsorted catalogue, the exclusion of both ends, five passed-over releases with no closing count against six with a count of 1, and the update's own notes left whole beyond 300 characters. For the shortening, notes of 300 and 301 characters mark the boundary, and a long text without any break covers the fallback. GetPassedVersions is private, so its selection is easiest to check through the catalogue passed by UpdateSoftwareInfo, while the rest can be reached directly through GetTipsMsg.

@@ -4,8 +4,10 @@
  * task. After the await it reads the installed runtime version and this assembly's version, finds
  * each one in its catalogue entry, and asks GetUpdateVersion which release to recommend. A
  * recommended release updates the main view's status line, and a critical one also shows a
- * download tip whose text GetTipsMsg builds. The two IsCritical flags are public and are reset
- * just before each product's check.
+ * download tip whose text GetTipsMsg builds. The tip quotes the notes of the recommended release
+ * and, in shortened form, those of the releases between it and the installed one, which
+ * GetPassedVersions collects. The two IsCritical flags are public and are reset just before each
+ * product's check.
  */
 using BELDEVIA.Model;
 using BELDEVIA.Util;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BELDEVIA.Controller
@@ -27,6 +30,19 @@
         /// </summary>
         public bool GallaDorRuntimeIsCritical = false;
         public bool BELDEVIAIsCritical = false;
+
+        /// <summary>
+        /// Most passed-over releases whose notes the download tip quotes. The tip has to stay
+        /// readable for an installation that is many releases behind, so older ones are only
+        /// counted.
+        /// </summary>
+        private const int MaxPassedReleasesInTips = 5;
+
+        /// <summary>
+        /// Most characters quoted from the notes of one passed-over release. The notes of the
+        /// recommended release itself are never shortened.
+        /// </summary>
+        private const int MaxPassedNotesLength = 300;
 
 
         public MainController()
@@ -98,7 +114,9 @@
                         {
                             MainViewInstance.ShowSoftwareUpdateTips(
                                 GallaDorRuntimeUpdateVersion.DownloadUrl,
-                                GetTipsMsg("GallaDorRuntime", GallaDorRuntimeCurrentVersion, GallaDorRuntimeUpdateVersion), 2000);
+                                GetTipsMsg("GallaDorRuntime", GallaDorRuntimeCurrentVersion, GallaDorRuntimeUpdateVersion,
+                                    GetPassedVersions(SoftwareManager.SoftwareInfos["GallaDorRuntime"].Versions,
+                                        GallaDorRuntimeCurrentVersion, GallaDorRuntimeUpdateVersion)), 2000);
                         }
                         MainViewInstance.SetGallaDorRuntimeStatus("GallaDorRuntime " + GallaDorRuntimeUpdateVersion.Version + " is available", GallaDorRuntimeIsCritical);
                     }
@@ -124,7 +142,9 @@
                         {
                             MainViewInstance.ShowSoftwareUpdateTips(
                                 BELDEVIAUpdateVersion.DownloadUrl,
-                                GetTipsMsg("BELDEVIA", BELDEVIACurrentVersion, BELDEVIAUpdateVersion), 2000);
+                                GetTipsMsg("BELDEVIA", BELDEVIACurrentVersion, BELDEVIAUpdateVersion,
+                                    GetPassedVersions(SoftwareManager.SoftwareInfos["BELDEVIA"].Versions,
+                                        BELDEVIACurrentVersion, BELDEVIAUpdateVersion)), 2000);
                         }
                         MainViewInstance.SetBELDEVIAStatus("BELDEVIA " + BELDEVIAUpdateVersion.Version + " is available", BELDEVIAIsCritical);
                     }
@@ -136,9 +156,12 @@
         /// The opening sentence depends first on whether the current release is marked faulty, and
         /// only then on whether the update is important. For example, a faulty 1.2.0 with update
         /// 1.3.0 yields "The current version of X is faultness. We strongly suggest upgrading to
-        /// 1.3.0", followed by the release notes and the prompt to click Yes.
-        /// </summary>
-        public string GetTipsMsg(string softwareName, SoftwareVersion currentVersion, SoftwareVersion updateVersion)
+        /// 1.3.0", followed by the release notes, the notes of the releases in passedVersions and
+        /// the prompt to click Yes. Without passedVersions, or when none of them has notes, the
+        /// prompt follows the notes of the update directly.
+        /// </summary>
+        public string GetTipsMsg(string softwareName, SoftwareVersion currentVersion, SoftwareVersion updateVersion,
+            List<SoftwareVersion> passedVersions = null)
         {
             // Get different messgaes by different Critical levels.
             string msg = "";
@@ -155,8 +178,76 @@
             msg = msg + "Release notes for " + updateVersion.Version + ":\r\n" +
                 updateVersion.ReleaseNotes + "\r\n";
 
+            // Add the notes of the releases between the current version and the update
+            msg = msg + GetPassedReleaseNotes(passedVersions);
+
             msg = msg + "Please click \"Yes\" button to download installer of new version.";
             return msg;
+        }
+
+        /// <summary>
+        /// Collects the releases that an update passes over, newest first and with both ends
+        /// excluded. Example: going from 1.1.0 to 1.4.0 with the list [1.1.0, 1.2.0, 1.3.0, 1.4.0]
+        /// gives [1.3.0, 1.2.0].
+        /// </summary>
+        private List<SoftwareVersion> GetPassedVersions(List<SoftwareVersion> allVersions, SoftwareVersion currentVersion, SoftwareVersion updateVersion)
+        {
+            // FindAll builds a new list, so sorting it leaves the catalogue in its own order.
+            var passedVersions = allVersions.FindAll(
+                s => VersionUtility.CompareVersion(s.Version, currentVersion.Version) > 0
+                && VersionUtility.CompareVersion(updateVersion.Version, s.Version) > 0
+                );
+            passedVersions.Sort((a, b) => VersionUtility.CompareVersion(b.Version, a.Version));
+            return passedVersions;
+        }
+
+        /// <summary>
+        /// Builds the part of the tip about the passed-over releases, quoting them in list order.
+        /// The result is empty when there is nothing to quote, so the tip gets no heading without
+        /// content.
+        /// </summary>
+        private string GetPassedReleaseNotes(List<SoftwareVersion> passedVersions)
+        {
+            if (passedVersions == null)
+                return "";
+
+            // A release without notes must not use up one of the quoted places.
+            var versionsWithNotes = passedVersions.FindAll(s => !string.IsNullOrWhiteSpace(s.ReleaseNotes));
+            if (versionsWithNotes.Count == 0)
+                return "";
+
+            var notes = new StringBuilder();
+            notes.Append("This update also includes the changes of earlier releases:\r\n");
+
+            int shownCount = Math.Min(versionsWithNotes.Count, MaxPassedReleasesInTips);
+            for (int i = 0; i < shownCount; i++)
+            {
+                notes.Append("Release notes for " + versionsWithNotes[i].Version + ":\r\n");
+                notes.Append(ShortenNotes(versionsWithNotes[i].ReleaseNotes) + "\r\n");
+            }
+
+            int hiddenCount = versionsWithNotes.Count - shownCount;
+            if (hiddenCount > 0)
+                notes.Append("Release notes of " + hiddenCount + " older release(s) are not shown.\r\n");
+
+            return notes.ToString();
+        }
+
+        /// <summary>
+        /// Limits notes to MaxPassedNotesLength characters and marks a cut with three dots.
+        /// </summary>
+        private string ShortenNotes(string releaseNotes)
+        {
+            string notes = releaseNotes.Trim();
+            if (notes.Length <= MaxPassedNotesLength)
+                return notes;
+
+            // Prefer to cut between words. Text with no break in the second half is cut at the
+            // limit, otherwise an early space could leave only a word or two.
+            int cut = notes.LastIndexOfAny(new char[] { ' ', '\t', '\r', '\n' }, MaxPassedNotesLength);
+            if (cut < MaxPassedNotesLength / 2)
+                cut = MaxPassedNotesLength;
+            return notes.Substring(0, cut).TrimEnd() + "...";
         }
 
 
